A configurator folder often holds drafts, notes or raw assets that do not belong on the web server, yet a configurator's author cannot keep them out of a bundle. Only the source workspace and tooling metadata are skipped.

Let an optional `.syvira-ignore` file in the bundle root name files and folders to leave out, one relative path per line, with blank lines and `#` comments allowed. A folder covers everything beneath it, and case does not matter. Folders on disk and exported packages should both honour it. Listing `index.html` must be refused with a clear error. Bundles without the file behave as today.

The rules for what stays out of a bundle are fixed in code today. On disk, a file is skipped when `IsExcludedFile` recognises its name, and that means a name starting with `.syvira-` or ending with `.syvira-dependencies.json`. In a package, `IsSource` is consulted as well. Anything else beside `index.html` is taken along, and the author of a configurator has no say in it. A folder of drafts is pushed onto the stack like any other, and its contents become part of the snapshot.

That matters because the same snapshot serves more than one purpose. The web sync code builds bundles with both `FromDirectory` and `FromPackage`, and it asks a bundle whether it differs from what the server returns. Stray files therefore probably get uploaded and can also make a configurator look unpublished. They use up part of the 100 MiB in `MaxBytes` too. Leaving them out while the snapshot is built addresses all of this at one point.

I choose a file in the bundle root over an extra parameter on the two factory methods. A parameter would need every caller to know what each configurator wants left out, while the list really belongs to the configurator itself. The existing calls pass only a folder or a package path, and they keep compiling and gain the behaviour without being touched. The name `.syvira-ignore` fits as well, because the existing `.syvira-` prefix rule already keeps such a file out of the bundle, so it needs no exclusion of its own.

The format stays deliberately plain: one path per line, relative to the root, with no wildcards. Patterns would bring in questions of precedence and negation that drafts and notes do not need. `ReadIgnored` trims each line, turns backslashes into forward slashes and strips slashes at either end, so `drafts`, `drafts/` and `\drafts\` all mean the same entry. Blank lines and lines starting with `#` are skipped. The set compares with `OrdinalIgnoreCase`, in line with how the file already compares excluded names.

Matching has to respect folder boundaries. A bare prefix test would let `drafts` swallow `drafts-final/a.png`. `IsIgnored` instead looks up the full relative path and then each parent folder of it, cutting at slashes. For `drafts-final/a.png` it tries that path and then `drafts-final`, finds neither, and keeps the file. It normalises backslashes itself, since `Path.GetRelativePath` yields the platform's own separators.

Take a folder with `index.html`, `drafts/mock.png` and a `.syvira-ignore` containing the line `drafts/`. Under the present lines `drafts` goes onto the stack and `mock.png`, whose name no rule excludes, is not skipped. Under the new lines the entry is stored as `drafts`, the subdirectory's relative path matches it, and the folder is never pushed. In a package, `bundle/drafts/mock.png` gives the relative path `drafts/mock.png`. Today neither `IsSource` nor `IsExcludedFile` catches it; afterwards `IsIgnored` misses on the full path, hits on `drafts`, and the entry is skipped.

The check at the subdirectory level looks redundant, because files under a listed folder would match anyway through their parent. I still want it there. It spares walking a large folder only to discard everything in it, and it means that whatever lies inside a listed folder, links included, no longer affects the upload at all. That is what an author expects from leaving something out.

`index.html` needs special care. `FromDirectory` only tests that it exists on disk, so a list naming it would pass that test and still yield a bundle with no start page. Silently ignoring such a line would hide a mistake, so `ReadIgnored` throws an `InvalidDataException` saying that `index.html` cannot be left out. That is the exception type already used for a missing `index.html`. Only the root page is protected; `drafts/index.html` can be listed like any other path.

For packages the list has to be read before the loop over the entries, because the ignore file may come after the files it names. `GetEntry` finds it directly, and a missing entry gives null, which `ReadIgnored` turns into an empty set. The folder case passes null in the same way when the file does not exist, so bundles without a list match nothing and keep every file they keep now. Whether the package export carries `.syvira-ignore` along still has to be checked, and so does what happens to a file that is already on the server when it is listed later.

Tests should pin down that a listed file and a listed folder are absent from `Files` for both sources, and that `drafts-final` survives an entry for `drafts`. They should also cover different case, backslashes, comments and blank lines, a package whose ignore entry comes last, and the refusal of `index.html`. One more case without any ignore file should show that the keys are the same as before.

@@ -18,6 +18,10 @@
 
     private const string SourceFolder = "src";
 
+    // Optional file in the bundle root that names files and folders to leave out, one relative
+    // path per line.
+    private const string IgnoreFile = ".syvira-ignore";
+
     /// <summary>The rendering bundles live under <c>bundles</c> in the web path, otherwise under <c>Bundles</c> in the root path.</summary>
     public static string LocalBundlesRoot(string webPath, string rootPath) =>
         !string.IsNullOrWhiteSpace(webPath) ? Path.Combine(webPath, "bundles") : Path.Combine(rootPath, "Bundles");
@@ -70,9 +74,15 @@
     /// <summary>Relative path (forward slashes) → file bytes.</summary>
     public IReadOnlyDictionary<string, byte[]> Files { get; }
 
-    /// <summary>Snapshot a bundle folder on disk, skipping the source workspace and tooling metadata.</summary>
+    /// <summary>
+    /// Snapshot a bundle folder on disk, skipping the source workspace, tooling metadata and
+    /// whatever the folder's <c>.syvira-ignore</c> lists.
+    /// </summary>
     public static ConfiguratorBundle FromDirectory(string directory)
     {
+        var ignorePath = Path.Combine(directory, IgnoreFile);
+        var ignored = ReadIgnored(File.Exists(ignorePath) ? File.OpenRead(ignorePath) : null);
+
         if (!File.Exists(Path.Combine(directory, "index.html")))
         {
             throw new InvalidDataException($"index.html is missing in the configurator folder: {directory}");
@@ -96,7 +106,7 @@
 
             foreach (var file in Directory.EnumerateFiles(current))
             {
-                if (IsExcludedFile(Path.GetFileName(file)))
+                if (IsExcludedFile(Path.GetFileName(file)) || IsIgnored(Path.GetRelativePath(directory, file), ignored))
                 {
                     continue;
                 }
@@ -127,6 +137,11 @@
                     continue;
                 }
 
+                if (IsIgnored(Path.GetRelativePath(directory, subdirectory), ignored))
+                {
+                    continue;
+                }
+
                 stack.Push(subdirectory);
             }
         }
@@ -141,6 +156,9 @@
         long total = 0;
         using (var archive = ZipFile.OpenRead(packagePath))
         {
+            // Read before the loop, because the list can come after the entries it names.
+            var ignored = ReadIgnored(archive.GetEntry("bundle/" + IgnoreFile)?.Open());
+
             foreach (var entry in archive.Entries)
             {
                 // Entry names are matched case-sensitively, and folder entries (ending in '/') are
@@ -151,7 +169,7 @@
                 }
 
                 var relative = entry.FullName["bundle/".Length..];
-                if (IsSource(relative) || IsExcludedFile(Path.GetFileName(relative)))
+                if (IsSource(relative) || IsExcludedFile(Path.GetFileName(relative)) || IsIgnored(relative, ignored))
                 {
                     continue;
                 }
@@ -226,4 +244,49 @@
     private static bool IsExcludedFile(string name) =>
         name.StartsWith(".syvira-", StringComparison.OrdinalIgnoreCase)
         || name.EndsWith(".syvira-dependencies.json", StringComparison.OrdinalIgnoreCase);
+
+    // Blank lines and lines starting with '#' are skipped; no source means nothing is ignored.
+    private static HashSet<string> ReadIgnored(Stream? source)
+    {
+        var ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (source == null)
+        {
+            return ignored;
+        }
+
+        using var reader = new StreamReader(source);
+        while (reader.ReadLine() is { } line)
+        {
+            var path = line.Trim().Replace('\\', '/').Trim('/');
+            if (path.Length == 0 || path.StartsWith('#'))
+            {
+                continue;
+            }
+
+            if (path.Equals("index.html", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException($"{IgnoreFile} cannot leave out index.html.");
+            }
+
+            ignored.Add(path);
+        }
+
+        return ignored;
+    }
+
+    // Looks up the path itself and then each of its parent folders, so a listed folder covers
+    // everything beneath it.
+    private static bool IsIgnored(string relative, HashSet<string> ignored)
+    {
+        var path = relative.Replace('\\', '/');
+        for (var end = path.Length; end > 0; end = path.LastIndexOf('/', end - 1))
+        {
+            if (ignored.Contains(path[..end]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
